A renewal audit row keeps a full copy of the application's details, but nothing says what a renewal altered. Anyone reading the history has to compare two rows field by field. Given an audit row and an earlier one for the same application, we want the database columns whose values differ, in property order. The application number and the renewal date and user should not be reported. Null text counts as empty, while any other spelling difference is a change. Rows from different applications, or a missing earlier row, must be refused. Existing properties and column names stay as they are.

The header comment says plainly what this class is today: one audit row as a set of properties, a nested Columns class with the quoted database names, and no behaviour of its own. That is enough to load a row, but not to answer the question an audit table exists for, which is what a renewal altered. The stamp in renew_date and renew_by says when and by whom. The difference itself has to be worked out by whoever holds two rows.

Leaving that to callers is awkward for this row in particular. It has many fields, and a caller would need a long run of comparisons, each paired by hand with the right column name. Two screens doing this separately would probably drift apart, one forgetting a field the other checks. The entity already knows both the values and the names, so the comparison belongs here.

I add one public method, ChangesSince, which takes the earlier row and returns the Columns constants for everything that differs. Returning the constants rather than bare property names fits what the class already offers: the comment on Columns says the quoted value can go straight into SQL text, and a caller can test the result against Columns.email without inventing a second vocabulary. Whoever wants a friendlier label can map from the constant.

Reflection is the obvious shorter route: walk the properties, look up the constant of the same name, compare. I decide against it. The pairing between property and constant is only a convention, so a rename on one side would show up at run time as a missing lookup. Written out, each comparison names the constant, the earlier value and the current value on one line, and the compiler catches a rename on either side. The price is length, and the risk that a future column gets no comparison, so the Columns comment now says that a new column needs a line there too.

I also keep this as a method and add neither a property nor a constant. Whatever fills these objects probably goes over the properties, and something may well go over the constants to build a column list. An extra property such as a list of changes could then be mistaken for a database column. A method carries much less of that risk, and no existing member needs to move.

Three fields are deliberately not reported. The app_no values must match before anything is compared, so reporting them would be meaningless. The renew_date and renew_by fields stamp the renewal itself and are expected to differ from one row to the next. Including them would put two entries in nearly every result and bury the case worth noticing, where a renewal went through with no detail altered. With them left out, that case is simply an empty list.

Comparing rows of two different applications would produce a long, plausible and useless list, so it throws an ArgumentException that says both rows must belong to the same application. A null earlier row gets an ArgumentNullException. I prefer that to treating null as a blank row: the first audit row of an application has no predecessor, and reporting every filled field as changed would state something the data does not say. The caller knows which row is first and can skip it.

The app_no check has a limit that the comment already hints at. The number defaults to 0, so two rows whose numbers were never assigned count as the same application. I do not refuse zero, because the existing comment says a stored zero cannot be told apart from an unassigned one, and a stored zero may be legitimate. The comment now spells out this consequence.

Text needs one decision. The fields start as empty strings, but their setters accept null, and a loader may well assign null for a database null. To someone reading the history, null and empty both mean nothing was entered, so the text comparison turns null into an empty string on both sides. Beyond that it is ordinal and exact. A corrected capital letter in a name is a real alteration, and trimming or folding case would hide it. The same holds for active and allocated, which are text rather than true or false.

Numbers, dates and the staff flag go through a second small helper, constrained to structs that implement IEquatable of themselves. The constraint does useful work: a string passed there by mistake does not compile, so no text field can slip past the null handling. Decimal equality is by value, so an income stored as 100.5 in one row and 100.50 in the next is not a change. DateTime equality treats two DateTime.MinValue dates as equal, while a date that goes from unset to filled, or back, is reported. That matches how the existing comment describes a missing date.

Take two rows for app_no 1042. In the earlier one, email is empty, appl_income is 1500.00, marriage_date is DateTime.MinValue and renew_by is "A". In the later one, email is "home", appl_income is 1500.0, marriage_date is 1 June 2010 and renew_by is "B", with everything else equal. Today the class gives a caller two sets of values and nothing more. With the new method, the later row returns Columns.marriage_date followed by Columns.email. The income is left out because the figures are equal by value, and renew_by is left out because it is part of the stamp. If the second row instead carries app_no 1043, the call throws before any field is looked at.

The order of the result follows the order of the comparisons, which I write in the order the properties are declared. Callers can then show changes in a stable sequence and tests can compare whole lists. The method does not check that the argument really has the older renew_date. Two renewals could share a date, or the date could be unset, and the set of differing columns is the same whichever way round the rows are given. The method comment says that choosing the earlier row is up to the caller.

Several comments have to follow. The header can no longer claim the class has no behaviour. The notes on app_no, on dates, on decimals and on staff each describe a default or a type that now decides how a field is compared, so the consequence is stated where a reader will look for it. The renewal stamp gets a sentence saying it is left out. The only new import is System.Collections.Generic, for the list.

The test most worth having changes one compared property at a time and expects exactly that property's constant back, since the likeliest mistake in a long run of similar lines is a mismatched pair. Beside it I would pin that two fresh rows give an empty list, that null against empty text is no change, that a difference in capitals is one, that altering only renew_date and renew_by gives an empty list, and that a null row and a differing app_no throw their respective exceptions. A test walking the Columns constants against the properties could also flag a later column that never got its comparison.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the PUB.hlmstaud audit table as a plain set of properties, with a nested
- * Columns class that gives the quoted database column name for each property. The class has no
- * behaviour of its own. Each property is meant to pair with the Columns constant of the same name.
+ * Columns class that gives the quoted database column name for each property. Its one piece of
+ * behaviour is ChangesSince, which names the columns that differ between two rows of the same
+ * application. Each property is meant to pair with the Columns constant of the same name.
  * Text fields start as empty strings and dates as DateTime.MinValue, so a newly built instance has
  * no null members and every field already holds a usable value.
  */
 using System;
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Defaults to 0, so an instance whose number was never assigned cannot be told apart from one
-    /// holding a stored zero.
+    /// holding a stored zero. ChangesSince accepts only rows that share this number, and two rows
+    /// that were never assigned one count as sharing it.
     /// </summary>
     public int app_no { get; set; }
     public string appl_name { get; set; } = string.Empty;
@@ -31,13 +34,14 @@
     /// <summary>
     /// Dates start at DateTime.MinValue rather than null, so a check for a missing date has to
     /// compare against DateTime.MinValue; the same holds for sp_dob, marriage_date, app_date and
-    /// renew_date.
+    /// renew_date. ChangesSince therefore sees two unset dates as equal, and a compared date that is
+    /// filled in or cleared as a change.
     /// </summary>
     public DateTime appl_dob { get; set; } = DateTime.MinValue;
     public DateTime sp_dob { get; set; } = DateTime.MinValue;
     /// <summary>
     /// Income and amount figures are decimal, which keeps exact cents with no binary rounding, and
-    /// default to 0.
+    /// default to 0. ChangesSince compares them by value, so 100.5 and 100.50 are the same figure.
     /// </summary>
     public decimal appl_income { get; set; }
     public decimal sp_income { get; set; }
@@ -73,7 +77,8 @@
     public decimal acc { get; set; }
     /// <summary>
     /// staff is a bool, but active and allocated below are strings, so those two hold text values
-    /// rather than true or false.
+    /// rather than true or false. ChangesSince compares them by exact spelling, so a different
+    /// capital letter counts as a change.
     /// </summary>
     public bool staff { get; set; }
     public string email { get; set; } = string.Empty;
@@ -88,17 +93,98 @@
     public DateTime app_date { get; set; } = DateTime.MinValue;
     /// <summary>
     /// With renew_by, this records the renewal that the audit row is stamped with; until assigned
-    /// they read as DateTime.MinValue and an empty string.
+    /// they read as DateTime.MinValue and an empty string. ChangesSince leaves both out, because
+    /// they are expected to differ from one renewal to the next.
     /// </summary>
     public DateTime renew_date { get; set; } = DateTime.MinValue;
     public string renew_by { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Names the columns whose values differ between this audit row and an earlier one of the same
+    /// application, as Columns constants in the order the properties are declared. app_no,
+    /// renew_date and renew_by are never named, so an empty list means that the renewal altered no
+    /// other detail. Null text counts as empty. Choosing the earlier row is up to the caller; the
+    /// renewal dates are not checked.
+    /// </summary>
+    public IReadOnlyList<string> ChangesSince(Hlmstaud earlier)
+    {
+        if (earlier == null)
+            throw new ArgumentNullException(nameof(earlier));
+        if (earlier.app_no != app_no)
+            throw new ArgumentException("Both audit rows must belong to the same application.", nameof(earlier));
+
+        var changed = new List<string>();
+
+        void Text(string column, string before, string now)
+        {
+            if (!string.Equals(before ?? string.Empty, now ?? string.Empty, StringComparison.Ordinal))
+                changed.Add(column);
+        }
+
+        void Value<T>(string column, T before, T now) where T : struct, IEquatable<T>
+        {
+            if (!before.Equals(now))
+                changed.Add(column);
+        }
+
+        Text(Columns.appl_name, earlier.appl_name, appl_name);
+        Text(Columns.spouse_name, earlier.spouse_name, spouse_name);
+        Text(Columns.phone, earlier.phone, phone);
+        Text(Columns.appl_cell, earlier.appl_cell, appl_cell);
+        Text(Columns.sp_phone, earlier.sp_phone, sp_phone);
+        Text(Columns.sp_cell, earlier.sp_cell, sp_cell);
+        Value(Columns.appl_dob, earlier.appl_dob, appl_dob);
+        Value(Columns.sp_dob, earlier.sp_dob, sp_dob);
+        Value(Columns.appl_income, earlier.appl_income, appl_income);
+        Value(Columns.sp_income, earlier.sp_income, sp_income);
+        Text(Columns.marriage_cert_no, earlier.marriage_cert_no, marriage_cert_no);
+        Value(Columns.marriage_date, earlier.marriage_date, marriage_date);
+        Text(Columns.appl_occupation, earlier.appl_occupation, appl_occupation);
+        Text(Columns.sp_occupation, earlier.sp_occupation, sp_occupation);
+        Text(Columns.bus_addr, earlier.bus_addr, bus_addr);
+        Value(Columns.no_of_dep, earlier.no_of_dep, no_of_dep);
+        Value(Columns.years, earlier.years, years);
+        Text(Columns.nature, earlier.nature, nature);
+        Text(Columns.other_stands, earlier.other_stands, other_stands);
+        Value(Columns.amount, earlier.amount, amount);
+        Text(Columns.other_info, earlier.other_info, other_info);
+        Text(Columns.ref_name, earlier.ref_name, ref_name);
+        Text(Columns.ref_phone, earlier.ref_phone, ref_phone);
+        Text(Columns.relation, earlier.relation, relation);
+        Text(Columns.app_addr1, earlier.app_addr1, app_addr1);
+        Text(Columns.app_addr2, earlier.app_addr2, app_addr2);
+        Text(Columns.app_addr3, earlier.app_addr3, app_addr3);
+        Text(Columns.app_pcode, earlier.app_pcode, app_pcode);
+        Text(Columns.res_addr1, earlier.res_addr1, res_addr1);
+        Text(Columns.res_addr2, earlier.res_addr2, res_addr2);
+        Text(Columns.res_addr3, earlier.res_addr3, res_addr3);
+        Text(Columns.ref_addr1, earlier.ref_addr1, ref_addr1);
+        Text(Columns.ref_addr2, earlier.ref_addr2, ref_addr2);
+        Text(Columns.ref_addr3, earlier.ref_addr3, ref_addr3);
+        Text(Columns.pcod, earlier.pcod, pcod);
+        Value(Columns.acc, earlier.acc, acc);
+        Value(Columns.staff, earlier.staff, staff);
+        Text(Columns.email, earlier.email, email);
+        Value(Columns.cons_code, earlier.cons_code, cons_code);
+        Text(Columns.allocated, earlier.allocated, allocated);
+        Text(Columns.active, earlier.active, active);
+        Text(Columns.code, earlier.code, code);
+        Text(Columns.appl_id, earlier.appl_id, appl_id);
+        Text(Columns.spouse_id, earlier.spouse_id, spouse_id);
+        Text(Columns.mstatus, earlier.mstatus, mstatus);
+        Text(Columns.gender, earlier.gender, gender);
+        Value(Columns.app_date, earlier.app_date, app_date);
+
+        return changed;
+    }
 
     /// <summary>
     /// Each constant holds the column name wrapped in double quotes and hyphenated where the
     /// property uses underscores, so app_no maps to "app-no". The quotes are part of the value,
     /// which lets the constant go straight into SQL text as a quoted identifier, and a name
     /// containing a hyphen needs that. If a property is renamed, its constant must keep the
-    /// database spelling.
+    /// database spelling. ChangesSince returns these same constants, so a caller can match its
+    /// result against them; a new column needs a comparison there as well as a constant here.
     /// </summary>
     internal static class Columns
     {
